The shell navigation test covers only the happy path from the menu to the campaign page and back. It waits for the page to finish coming in, but carries on without complaint if that never happens, so a stuck page is blamed on Escape or missed altogether. Nothing checks that Escape is ignored while the page is still coming in. The stub host also discards orders to start or leave a mission or to quit, so merely turning pages could trigger one unnoticed. The tests should catch all three.

The existing test turns the menu to the campaign page with E, steps idle frames until the top page's phase is `ScreenPhase.Active`, presses Escape and expects the menu on top. The loop in the middle ends for two different reasons: the page became active, or 120 frames went by. Nothing after it tells those apart. At a sixtieth of a second per frame that is two seconds of simulated time, which looks like a generous bound, but reaching it is a failure in its own right and should be reported as one.

Take a page that never leaves its entering phase. Under the present lines the loop runs its 120 frames, Escape goes to a page that isn't ready, and one of two things follows. If the page ignores the key, the failure is a type mismatch on `MainMenuScreen`, pointing at Escape handling when the transition is at fault. If the page accepts the key early, the test passes and the stuck phase goes unseen. With the wait moved into a helper that asserts the phase at the end, the same input fails on `ScreenPhase.Active` against the actual phase, before Escape is pressed at all.

The comment above that loop also makes a claim the test never checks: the new page takes keys once it has finished coming in. The loop merely steers around the early window. If the shell began honouring Escape during the transition, the present test would still be green, because it never presses a key there. A second case should press Escape on the frame straight after E and require that the campaign page survives it.

That case has to prove it is pressing at the right moment. If the page were already active after the E frame, an Escape there would be legitimate and the case would be testing the wrong thing. So I assert first that the phase is not `Active`, then press Escape. This relies on the transition lasting longer than a single frame, which the existing wait and its comment strongly suggest. Should transitions ever become instant, this assertion fails with a clear cause instead of a puzzling one about the screen type.

An early Escape could go wrong in a subtler way: the page stays for now, but the press is remembered and acted on once it becomes active. Checking the top screen only on the next frame would miss that. So after the early press I let the page settle, step one further idle frame, and only then check that `CampaignScreen` is still on top. The idle frame also leaves a gap without Escape held before the final press, so that one is probably seen as a fresh press whatever way `InputState` compares frames. The case ends with that press returning to the menu, which shows the key was held off during the transition and not disabled for good.

The third gap is in the stub. `StartMission`, `ResumeMission`, `RestartMission`, `AbandonMission` and `Quit` all have empty bodies, so if E on the menu started mission 1 as well as opening the campaign page, every present assertion would still hold. I have them add their own name to a `Commands` list, and both cases finish by asserting that it is empty. In that example the list holds one entry, `StartMission`, and the assertion names the culprit.

I record names only, not arguments. The tests need to know that no such order was given, and a name is enough to diagnose a failure. I also leave `SetMissionConditions` silent on purpose: a campaign page may well set conditions as part of showing a mission, and I have no grounds here to call that wrong. `PreviewMission` keeps its own list, since the first case compares that list exactly and previewing is a normal part of browsing.

A second case needs the same shell, and copying the long `ShellContext` construction would give two places to mend whenever its arguments change. I pull it into `CreateShell`, which takes the host so each test keeps hold of its own recorder. It has to be an instance method because the saves store uses `_saves`. The arguments remain the same: no profiles, the one Trainyard mission, default configuration. The note about what the context holds moves along with it.

I considered making the early and late Escape presses a single parameterised case. The two differ in what they expect straight after the first press, so the body would need a branch, and a failure would read less clearly than two named facts. Raising the frame limit is no answer either, because it would only delay the silent give-up. The limit stays at 120 and gets a name, `SettleFrames`, so the wait helper reads plainly.

The first case still checks everything it did: the menu on the first frame, the single null preview, the campaign page after E and the menu after Escape. It gains the phase check through the helper and the empty command list at the end. Since only this test class is involved, the shell itself behaves as before; if either new expectation fails, that is a finding about the shell, not a reason to soften the test.

@@ -1,7 +1,7 @@
 /*
  * Builds a Shell over a stub host and a shell context holding one mission, then steps it frame by
- * frame with InputState. A single key is pressed on chosen frames, and the test checks which
- * screen sits on top of the stack.
+ * frame with InputState. A single key is pressed on chosen frames, and the tests check which
+ * screen sits on top of the stack and that turning pages gives the host no orders.
  */
 using FentaTec.Core.Configuration;
 using FentaTec.Core.Configuration.Presets;
@@ -22,6 +22,8 @@
 /// <summary>The front end's pages as the program's shell drives them: a frame at a time, by key.</summary>
 public sealed class ShellNavigationTests : IDisposable
 {
+    /// <summary>The most frames a page may take to come in: two seconds at 60 Hz.</summary>
+    private const int SettleFrames = 120;
     private static readonly LayoutContext Layout = new(1920f, 1080f);
     private readonly string _saves = Path.Combine(Path.GetTempPath(), "fentatec-shell-" + Guid.NewGuid().ToString("N"));
 
@@ -32,18 +34,20 @@
     }
 
     /// <summary>
-    /// Records every PreviewMission call and otherwise does nothing; CaptureThumbnail reports no
-    /// image with zero size.
+    /// Records every PreviewMission call, and by name every order to start, resume, restart or
+    /// abandon a mission or to quit. Otherwise does nothing; CaptureThumbnail reports no image
+    /// with zero size.
     /// </summary>
     private sealed class Host : IShellHost
     {
         public List<int?> Previews { get; } = [];
-        public void StartMission(int missionId, int difficulty) { }
+        public List<string> Commands { get; } = [];
+        public void StartMission(int missionId, int difficulty) => Commands.Add(nameof(StartMission));
         public void SetMissionConditions(MissionConditions conditions) { }
-        public void ResumeMission() { }
-        public void RestartMission() { }
-        public void AbandonMission() { }
-        public void Quit() { }
+        public void ResumeMission() => Commands.Add(nameof(ResumeMission));
+        public void RestartMission() => Commands.Add(nameof(RestartMission));
+        public void AbandonMission() => Commands.Add(nameof(AbandonMission));
+        public void Quit() => Commands.Add(nameof(Quit));
         public bool SwitchTitle(string titleId) => false;
         public void PreviewMission(int? missionId) => Previews.Add(missionId);
         public void SaveSettings() { }
@@ -64,16 +68,28 @@
         shell.Update(Layout, input, 1f / 60f);
     }
 
+    /// <summary>Steps without keys until the top page has finished coming in, and fails if it never does.</summary>
+    private static void Settle(Shell shell, InputState input)
+    {
+        for (int frame = 0; frame < SettleFrames && shell.Stack.Top!.Phase != ScreenPhase.Active; frame++)
+            Tick(shell, input);
+        Assert.Equal(ScreenPhase.Active, shell.Stack.Top!.Phase);
+    }
+
+    /// <summary>
+    /// A shell whose context has no profiles and a single mission numbered 1, named Trainyard, and
+    /// whose saves store points at this instance's temporary directory.
+    /// </summary>
+    private Shell CreateShell(Host host) =>
+        new(new ShellContext(UiKitTestTheme.Create(), host, new ScreenStack(), Array.Empty<GameProfile>(), string.Empty,
+            [new MissionInfo(1, 1, "Trainyard", "Find the driver.", string.Empty)], new CVarRegistry(), new GraphicsPresetRegistry(),
+            GameConfig.CreateDefault(), new SaveSlotStore(_saves)));
+
     [Fact]
     public void ETurnsTheMenuToTheCampaignPageAndEscBringsTheMenuBack()
     {
         var host = new Host();
-        // The context has no profiles and a single mission numbered 1, named Trainyard, and its
-        // saves store points at this instance's temporary directory.
-        var context = new ShellContext(UiKitTestTheme.Create(), host, new ScreenStack(), Array.Empty<GameProfile>(), string.Empty,
-            [new MissionInfo(1, 1, "Trainyard", "Find the driver.", string.Empty)], new CVarRegistry(), new GraphicsPresetRegistry(),
-            GameConfig.CreateDefault(), new SaveSlotStore(_saves));
-        var shell = new Shell(context);
+        var shell = CreateShell(host);
         var input = new InputState();
 
         // The first frame shows the main menu and asks the host to preview no mission, which is
@@ -86,9 +102,30 @@
         Assert.IsType<CampaignScreen>(shell.Stack.Top);
 
         // The new page takes keys once it has finished coming in.
-        for (int frame = 0; frame < 120 && shell.Stack.Top!.Phase != ScreenPhase.Active; frame++)
-            Tick(shell, input);
+        Settle(shell, input);
         Tick(shell, input, KeyCode.Escape);
         Assert.IsType<MainMenuScreen>(shell.Stack.Top);
+        Assert.Empty(host.Commands);
+    }
+
+    [Fact]
+    public void EscIsIgnoredWhileTheCampaignPageIsComingIn()
+    {
+        var host = new Host();
+        var shell = CreateShell(host);
+        var input = new InputState();
+        Tick(shell, input);
+        Tick(shell, input, KeyCode.E);
+        Assert.NotEqual(ScreenPhase.Active, shell.Stack.Top!.Phase);
+
+        // The extra idle frame would show an early press that was kept and acted on late.
+        Tick(shell, input, KeyCode.Escape);
+        Settle(shell, input);
+        Tick(shell, input);
+        Assert.IsType<CampaignScreen>(shell.Stack.Top);
+
+        Tick(shell, input, KeyCode.Escape);
+        Assert.IsType<MainMenuScreen>(shell.Stack.Top);
+        Assert.Empty(host.Commands);
     }
 }
